The machines form lets the user enter a cost for each month, but it says nothing about the costs as a whole. To see whether a month was skipped or holds a figure far from the others, the user has to read the grid row by row and do the arithmetic elsewhere.

Show the average, the lowest and highest cost with their months, and how many months have no cost. Empty and zero months should count as missing and not pull the average down. The average should name the selected cost unit. Everything should follow the grid as it changes.

Today the form is a set of inputs plus dgvCostos, whose columns are colMes (read-only) and colCosto (shown as N2). The only handlers attached in InitializeComponent here are the four button clicks, so nothing reacts when a cost changes and no control reports anything derived from the grid. A mistyped figure or a skipped month looks like any other row, and the user has to spot it by eye before pressing btnGrabar.

The obvious summary would be a yearly total, but I don't think it fits. The form has a cmbUnidadCosto selector, so the monthly figures are most likely rates on some basis, not amounts spent. Adding rates for several months gives a number nobody can use. An average, a minimum and a maximum are meaningful for rates, and the two extremes are also what exposes a slipped decimal point. I put the selected unit after the average because the same figure means something different under another basis.

Empty cells need a decision. If an unfilled month counted as zero in the average, a machine with two months entered would show a misleadingly low rate, and the minimum would always be zero until the grid was complete. So a month whose cost is empty or zero is counted as having no cost and stays out of the average and both extremes. The consequence is that a real zero cost can't be told apart from a missing one. For a machine rate I accept that, and the count makes it visible. A negative figure is not treated as missing: it takes part in the average and will normally surface as the minimum, which is where a mistake of that sort should be seen.

Take three rows: Enero 100, Febrero 300 and Marzo 0. At present the form shows those rows and nothing more. With the summary and no unit selected, the average reads 200.00, the minimum 100.00 (Enero), the maximum 300.00 (Febrero), and the missing count 1 de 3. Dividing by all three rows would have given 133.33, a rate that describes none of the months. If Marzo then becomes 50, the average moves to 150.00, the minimum to 50.00 (Marzo), and the count to 0 de 3. The separators follow the user's culture because the text goes through N2, the same format colCosto uses for display.

The recalculation has to run however the grid is filled. Rows added with their values already set don't raise CellValueChanged, so listening to that event alone would miss a load done through Rows.Add with values. I therefore listen to RowsAdded, RowsRemoved and CellValueChanged, and also to SelectedIndexChanged on cmbUnidadCosto for the unit suffix. I don't filter CellValueChanged down to colCosto: if the code behind the form writes the cost first and the month name afterwards, a filter would leave the extremes with an outdated or blank month. Going over a handful of rows each time costs nothing noticeable, and since the method only writes to labels it can't trigger itself again.

One limit is that CellValueChanged fires when a cell's value is committed, not on every keystroke. The summary moves when the user leaves the cell or presses Enter. Forcing an early commit would interfere with how the editor in colCosto behaves, so I leave that alone.

Reading the cell needs some care because its value can be null, DBNull, a double or some other numeric type, depending on how the row was filled. Convert.ToDouble handles null but throws on DBNull, and an exception inside a grid event would be far worse than a missing figure. Turning the value into text and using double.TryParse covers all of these under the same culture, and anything unreadable falls back to zero, which already means no cost. AllowUserToAddRows is false, so there is no blank entry row at the bottom to inflate the count.

For placement I use the left column below txtSetup, which sits at a height of 180. Four rows starting at 208 with a spacing of 24 end at 300, well within the form height of 345, so ClientSize stays as it is. The captions continue the LabelX numbering and the results get names of their own. They go at the end of Controls.AddRange so the existing inputs keep their relative order, and with it their tab order. That there is no overlap with the buttons should still be confirmed on screen.

The calculation also runs once at the end of InitializeComponent, so a form without rows shows a dash for the average and both extremes, and 0 de 0 for the missing months, instead of blank labels. The constructor calls InitializeComponent, and the tests already open the form with new FrmMaquinas(), so the starting state must be safe with no rows and no unit selected. The dash also avoids dividing by zero when every month is empty.

Tests should pin down the three-row example, an empty cell and a DBNull cell both counted as missing, and a grid where every cost is zero showing dashes. They should also change a cost in an existing row, remove a row, and switch the unit, checking that the labels follow each time. Comparisons should format the expected numbers with N2 under the current culture so they don't depend on the machine's regional settings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         {
             this.LabelX1 = new LabelX(); this.LabelX2 = new LabelX(); this.LabelX3 = new LabelX(); this.LabelX4 = new LabelX();
             this.LabelX5 = new LabelX(); this.LabelX6 = new LabelX(); this.LabelX7 = new LabelX(); this.LabelX8 = new LabelX();
+            this.LabelX9 = new LabelX(); this.LabelX10 = new LabelX(); this.LabelX11 = new LabelX(); this.LabelX12 = new LabelX();
+            this.lblPromedio = new LabelX(); this.lblMinimo = new LabelX(); this.lblMaximo = new LabelX(); this.lblSinCosto = new LabelX();
             this.txtCodigo = new TextBoxX();
             this.txtPeriodo = new NumericUpDown();
             this.txtNombre = new TextBoxX();
@@ -56,6 +59,14 @@
             this.chkExclusiva.Location = new Point(270, 124); this.chkExclusiva.Name = "chkExclusiva"; this.chkExclusiva.Size = new Size(90, 20); this.chkExclusiva.Text = "Exclusiva";
             this.txtCapacidad.Location = new Point(105, 152); this.txtCapacidad.Name = "txtCapacidad"; this.txtCapacidad.Size = new Size(100, 20);
             this.txtSetup.Location = new Point(105, 180); this.txtSetup.Name = "txtSetup"; this.txtSetup.Size = new Size(100, 20);
+            this.LabelX9.Location = new Point(10, 208); this.LabelX9.Size = new Size(90, 20); this.LabelX9.Text = "Costo promedio";
+            this.LabelX10.Location = new Point(10, 232); this.LabelX10.Size = new Size(90, 20); this.LabelX10.Text = "Costo mínimo";
+            this.LabelX11.Location = new Point(10, 256); this.LabelX11.Size = new Size(90, 20); this.LabelX11.Text = "Costo máximo";
+            this.LabelX12.Location = new Point(10, 280); this.LabelX12.Size = new Size(90, 20); this.LabelX12.Text = "Meses sin costo";
+            this.lblPromedio.Location = new Point(105, 208); this.lblPromedio.Name = "lblPromedio"; this.lblPromedio.Size = new Size(255, 20);
+            this.lblMinimo.Location = new Point(105, 232); this.lblMinimo.Name = "lblMinimo"; this.lblMinimo.Size = new Size(255, 20);
+            this.lblMaximo.Location = new Point(105, 256); this.lblMaximo.Name = "lblMaximo"; this.lblMaximo.Size = new Size(255, 20);
+            this.lblSinCosto.Location = new Point(105, 280); this.lblSinCosto.Name = "lblSinCosto"; this.lblSinCosto.Size = new Size(255, 20);
             this.colMes.HeaderText = "Mes"; this.colMes.Name = "colMes"; this.colMes.ReadOnly = true;
             this.colCosto.HeaderText = "Costo"; this.colCosto.Name = "colCosto"; this.colCosto.DisplayFormat = "N2";
             this.dgvCostos.AllowUserToAddRows = false; this.dgvCostos.AllowUserToDeleteRows = false; this.dgvCostos.RowHeadersVisible = false;
@@ -69,19 +80,66 @@
             this.btnBuscar.Click += BtnBuscar_Click;
             this.btnGrabar.Click += BtnGrabar_Click;
             this.btnEliminar.Click += BtnEliminar_Click;
+            this.dgvCostos.CellValueChanged += (s, e) => ActualizarResumenCostos();
+            this.dgvCostos.RowsAdded += (s, e) => ActualizarResumenCostos();
+            this.dgvCostos.RowsRemoved += (s, e) => ActualizarResumenCostos();
+            this.cmbUnidadCosto.SelectedIndexChanged += (s, e) => ActualizarResumenCostos();
             this.ClientSize = new Size(600, 345);
             this.Controls.AddRange(new Control[] { this.LabelX1, this.LabelX2, this.LabelX3, this.LabelX4, this.LabelX5, this.LabelX6, this.LabelX7, this.LabelX8,
                 this.txtCodigo, this.txtPeriodo, this.txtNombre, this.txtVidaUtil, this.cmbUnidadCosto, this.cmbUnidad, this.chkExclusiva,
-                this.txtCapacidad, this.txtSetup, this.dgvCostos, this.btnNuevo, this.btnBuscar, this.btnGrabar, this.btnEliminar });
+                this.txtCapacidad, this.txtSetup, this.dgvCostos, this.btnNuevo, this.btnBuscar, this.btnGrabar, this.btnEliminar,
+                this.LabelX9, this.LabelX10, this.LabelX11, this.LabelX12,
+                this.lblPromedio, this.lblMinimo, this.lblMaximo, this.lblSinCosto });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmMaquinas";
             this.Text = "Máquinas";
             ((ISupportInitialize)this.dgvCostos).EndInit();
+            ActualizarResumenCostos();
             this.ResumeLayout(false);
         }
 
-        internal LabelX LabelX1, LabelX2, LabelX3, LabelX4, LabelX5, LabelX6, LabelX7, LabelX8;
+        // Un mes vacío o en cero cuenta como mes sin costo y no entra en el promedio ni en los extremos.
+        private void ActualizarResumenCostos()
+        {
+            double suma = 0, minimo = 0, maximo = 0;
+            string mesMinimo = "", mesMaximo = "";
+            int conCosto = 0, sinCosto = 0;
+            foreach (DataGridViewRow fila in this.dgvCostos.Rows)
+            {
+                double costo = LeerCosto(fila);
+                if (costo == 0)
+                {
+                    sinCosto++;
+                    continue;
+                }
+                string mes = Convert.ToString(fila.Cells[this.colMes.Index].Value);
+                if (conCosto == 0 || costo < minimo) { minimo = costo; mesMinimo = mes; }
+                if (conCosto == 0 || costo > maximo) { maximo = costo; mesMaximo = mes; }
+                suma += costo;
+                conCosto++;
+            }
+
+            string unidad = this.cmbUnidadCosto.SelectedIndex < 0 ? "" : " / " + Convert.ToString(this.cmbUnidadCosto.SelectedItem);
+            this.lblPromedio.Text = conCosto == 0 ? "-" : (suma / conCosto).ToString("N2") + unidad;
+            this.lblMinimo.Text = conCosto == 0 ? "-" : TextoCostoMes(minimo, mesMinimo);
+            this.lblMaximo.Text = conCosto == 0 ? "-" : TextoCostoMes(maximo, mesMaximo);
+            this.lblSinCosto.Text = sinCosto + " de " + this.dgvCostos.Rows.Count;
+        }
+
+        private double LeerCosto(DataGridViewRow fila)
+        {
+            double costo;
+            return double.TryParse(Convert.ToString(fila.Cells[this.colCosto.Index].Value), out costo) ? costo : 0;
+        }
+
+        private static string TextoCostoMes(double costo, string mes)
+        {
+            return costo.ToString("N2") + (mes == "" ? "" : " (" + mes + ")");
+        }
+
+        internal LabelX LabelX1, LabelX2, LabelX3, LabelX4, LabelX5, LabelX6, LabelX7, LabelX8, LabelX9, LabelX10, LabelX11, LabelX12;
+        internal LabelX lblPromedio, lblMinimo, lblMaximo, lblSinCosto;
         internal TextBoxX txtCodigo, txtNombre;
         internal NumericUpDown txtPeriodo;
         internal DoubleInput txtVidaUtil, txtCapacidad, txtSetup;
